The shared bounds that BooleanFactory builds from both regions only fit the data while every model coordinate lies between the grid limits of about ±2^29. When a region lies entirely beyond those limits, for example at large survey or millimetre coordinates, one bound stays stuck at the grid limit. The grid then spans mostly empty space, resolution drops sharply, and small features collapse. The bounds should always fit the vertices tightly.

The BooleanFactory constructor seeds BoundsMin with (MyVertex.XYmax, MyVertex.XYmax) and BoundsMax with (MyVertex.XYmin, MyVertex.XYmin). Those are grid ordinates, about ±536 million, used as if they were model extremes. MergeBounds can only move a bound past its seed. So if all vertices of both regions are larger than XYmax, BoundsMin.x never drops below 536870911, and the same happens to BoundsMax when all vertices are below XYmin. ScaleToGrid still stays inside the grid, so nothing throws. But the whole 2^30 grid is spread over the gap between the seed and the data. Every vertex is then rounded to far fewer grid steps than it should be. CheckOrientation2 judges orientation on those rounded values, so a small contour can collapse to zero area there and throw.

Take x values from 600,000,000 to 600,010,000. Today BoundsMin.x stays 536870911 and BoundsMax.x becomes 600010000, a range of 63,139,089. One model unit is then about 1073741823 / 63139089 ≈ 17 grid steps. With tight bounds the range is 10,000, which gives about 107,374 grid steps per model unit. For coordinates inside ±2^29, such as the 10000-ish values some callers use, the seed is always beaten on both sides, so the result does not change.

The cleanest fix is the one MyRegion already uses for its own Min and Max. Seed the bounds with decimal.MaxValue and decimal.MinValue, so that only real vertices decide them. I prefer this to widening the seeds or special-casing far-off regions, because the vertices alone should define the extent. The catch is the case where neither region has a vertex. MergeBounds returns early for such regions, and it does so for both axes together. The bounds would then stay at the decimal extremes, and ScaleToGrid would overflow on them. So after both merges I add a small step: if the bounds are still inverted, it restores the old grid-extent values. Empty inputs therefore behave exactly as today. When only one region is empty, the other alone decides the bounds, as before.

Nothing else needs to change. MergeBounds and its comment stay correct, and RegionBuilder and the grid-to-model constructor read the same BoundsMin and BoundsMax fields. Degenerate data whose vertices all share one x or one y could now give zero width, where before a stuck seed sometimes hid it. Such contours have zero area, though, and CheckOrientation2 already rejects them.

A test should build two regions whose x values all lie above 2^29 and assert that BoundsMin.x equals the smallest vertex x rather than 536870911. It should do the same for y values below -2^29 and BoundsMax.y. Another case should check that two empty regions still yield BoundsMin (XYmax, XYmax) and BoundsMax (XYmin, XYmin). A final case should confirm that ordinary small-coordinate regions get the same bounds as now.

@@ -362,12 +362,14 @@
 		/// <param name="b">second region</param>
 		public BooleanFactory(MyRegion a, MyRegion b)
 			{
-			// scale regions to same Min and Max values
-			BoundsMin = new MyVertex(MyVertex.XYmax, MyVertex.XYmax);
-			BoundsMax = new MyVertex(MyVertex.XYmin, MyVertex.XYmin);
+			// scale regions to same Min and Max values. The bounds start inverted with the decimal
+			// extremes, so that only the vertices decide them, whatever their magnitude.
+			BoundsMin = new MyVertex(decimal.MaxValue, decimal.MaxValue);
+			BoundsMax = new MyVertex(decimal.MinValue, decimal.MinValue);
 
 			MergeBounds(a);
 			MergeBounds(b);
+			CompleteBounds();
 
 			// Check the polygons while building this Boolean factory instance
 			if (!a.Check(BoundsMin, BoundsMax))
@@ -405,6 +407,22 @@
 			}
 
 		/// <summary>
+		/// falls back to the grid extents if neither region supplied a vertex
+		/// </summary>
+		private void CompleteBounds()
+			{
+			// Without any vertex the bounds are still the decimal extremes, which ScaleToGrid
+			// cannot handle. The grid extents keep the factory usable for empty regions.
+			if (BoundsMin.x > BoundsMax.x || BoundsMin.y > BoundsMax.y)
+				{
+				BoundsMin.x = MyVertex.XYmax;
+				BoundsMin.y = MyVertex.XYmax;
+				BoundsMax.x = MyVertex.XYmin;
+				BoundsMax.y = MyVertex.XYmin;
+				}
+			}
+
+		/// <summary>
 		/// calculates result out of two regions (depending on operation)
 		/// </summary>
 		public object CalculateResult(Operation operation, bool triangulateResultRegion)
